The trap editor handles clashing trap names badly. The check for a new trap looks at the name each row started with, so after a rename the old name stays blocked and the new one can be added twice. Renaming a trap to a name already in the list is not checked at all. When a clash is caught, everything typed for the new trap is thrown away. Duplicating a category also proposes a "(Copy)" name that may be taken. Clashes should be judged by current names, the user should be able to pick another name without losing their work, and the proposed copy name should be free.

The trouble starts with what a row's ID means. PopulateDisplay sets both ID and Title from the trap name, and AddEditItem does the same for a new row. The duplicate check then compares the new item's name with each row's ID. That is only right while the ID and the name agree, and the edit branch breaks the agreement: it updates Title, but leaves ID at the old name because EditItemDisplayText needs it to find the row.

Take a category with one row, "Pit", that the user renames to "Spike". The row now has ID "Pit", Title "Spike" and a Data object named "Spike". Adding a new trap called "Pit" gets "This is already on the list." although no row shows that name. Adding a new "Spike" passes, because no ID equals "Spike", and the list ends up with two of them. Under the new lines the check reads Data.Name, so "Pit" is accepted and "Spike" is recognised as taken.

The edit branch has a second gap: it compares nothing. With rows "Pit" and "Darts", opening "Darts" and renaming it to "Pit" simply succeeds. The same rule has to hold whichever way a name enters the list, so I want one routine that both paths go through, not a second copy of the loop in the edit branch.

The third weakness is what a detected clash costs. The new item is dropped after the message and the popup is destroyed, so a long description goes with it. Rejecting renames in the same way would spread that annoyance. I prefer to ask for another name, with a free one already filled in, and then carry on with the item as typed. Cancelling that prompt still drops a new item, so the user keeps the choice to abandon it.

I consider leaving the popup open on a clash. That depends on whether CS_TrapsItemEditor can go on working after it has fired its callback, which I would have to check. A prompt through GetInput on the dialog controller needs nothing new from the popup. The existing message box is also raised from inside the popup callback, before the popup is destroyed, so opening a dialog at that moment follows the present order.

Editing needs more care, because the popup writes straight into the row's Data before it reports back. If a rename then clashes and the user cancels the prompt, the row already holds the refused name. I therefore give the popup a draft: a separate GenericMultiSelect carrying the same ID, Title and Description and a JSON copy of the item. The row takes over the draft's Data only once the name is settled. A cancelled popup or prompt leaves the row's own object alone.

The prompt could invite an endless exchange if the user types yet another taken name. I avoid asking again, since opening the dialog from its own button callback may not be safe. Instead the typed name goes through the same numbering as the suggestion. With "Pit" and "Spike" present, a new "Pit" is offered as "Pit (2)"; if the user types "Spike", the row becomes "Spike (2)", and it can be renamed again from the list. A blank answer falls back to the suggestion.

Records saved earlier may already contain two traps of the same name, since the current rename allows it. Opening one of those only to correct its description should not force a new name on the user. So when the name in the draft equals the name the row already has, the item is accepted without a prompt. A row must not clash with itself either, which matters when the suggestion is worked out during a rename, so the name check skips the row being edited.

That leaves the ID. Once "Pit" can be added after another row was renamed away from it, two rows could both carry ID "Pit", and EditItemDisplayText would probably update the wrong one. The ID therefore becomes purely a row key: it still starts from the name, but gets a number if another row has it. In the earlier example the added trap has Title "Pit" and ID "Pit (2)". Loaded records with repeated names get distinct keys in the same way, while their titles and stored names stay as they are.

I could instead change the ID to the new name right after the display is refreshed. That looks smaller, but it rests on how CS_ListScroller remembers its rows, and it does nothing for repeated names in a loaded record. Keeping each key fixed for the life of the row is safer. I still want to confirm that the scroller does not show the ID anywhere, because a numbered key would look odd there.

The duplicate mode of the category has the same kind of clash. It always proposes the name plus " (Copy)", and the comment there admits that this fails the name check when that name is taken. Duplicating "Pits" while "Pits (Copy)" exists fills in "Pits (Copy)" today, which the user must fix by hand before saving. With the shared numbering the field starts as "Pits (Copy) (2)". If "Pits (Copy)" is free, the proposal is unchanged.

I split AddEditItem into an add path and an edit path, because they now share only the opening and closing of the popup and the name routine. The scroller argument goes too, since every call passes TrapItemsScrollList. The method is private, so the add button and the two GenerateListView callbacks are all that must follow. The detail panel only instantiates the editor and calls SetData, with null or with its current record, and that signature does not move.

I keep the comparison exact, as the present check does, so "pit" beside "Pit" remains allowed. Treating capitals as equal would be a new rule for existing lists, and nothing here needs it. I also do not refuse to save a record that already holds repeated names. That would lock the user out of an old category over something this screen let in, and trap names only have to be kept apart from here on.

Tests should pin down the rename cases first: rename "Pit" to "Spike", then add "Pit" without a prompt and "Spike" with one. Renaming "Darts" to "Pit" and cancelling the prompt must leave the row's name and its other fields as before. Accepting the suggestion must keep the typed description and store the new name on the item itself. A record loaded with two "Pit" rows should let each be edited separately and show the change on the right one. Last, duplicating "Pits" with "Pits (Copy)" present should propose a name that passes the check.

@@ -2,7 +2,9 @@
  * Edits one trap category record: its category name, description, source and an ordered list of
  * trap items. SetData stores the record and wires the buttons, and PopulateDisplay reads that
  * record, so SetData must run before it. Each item opens in a CS_TrapsItemEditor popup, which
- * writes into the row's data object and reports back through a callback. SaveData validates the
+ * works on a new item or on a draft of the row's item and reports back through a callback. A trap
+ * name that another row already has is settled through a prompt before the list changes, so what
+ * was typed in the popup is not lost to a name clash. SaveData validates the
  * form, copies it into the stored record (Edit) or a new one (Add, Duplicate), saves and reloads
  * the trap list, and then passes the category to Finished.
  */
@@ -34,8 +36,9 @@
 		private CS_EditWithButton DescriptionEditor = null;
 
 		/// <summary>
-		/// Each row holds one trap item. ID and Title are the item name, and Data is the item
-		/// object that PopulateDataForSaving copies back in row order.
+		/// Each row holds one trap item. Title is the item name, and Data is the item object that
+		/// PopulateDataForSaving copies back in row order. ID is only the key of the row: it starts
+		/// from the item name, is unique in the list, and does not follow later renames.
 		/// </summary>
 		[SerializeField]
 		private CS_ListScroller TrapItemsScrollList = null;
@@ -88,25 +91,37 @@
 			});
 
 			// Trap List Section 
-			TrapItemsScrollList.AddButton.onClick.AddListener(delegate{ AddEditItem(null, TrapItemsScrollList);});
+			TrapItemsScrollList.AddButton.onClick.AddListener(delegate{ AddTrapItem();});
 		}
 
 		protected override void PopulateDisplay()
 		{
 			SourceText.text = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(OriginalData.SourceID);
 			SourceID = OriginalData.SourceID;
-			// Duplicate renames "Pits" to "Pits (Copy)", so the copy passes the Add/Duplicate name
-			// check unless that name is also taken.
+			// Duplicate renames "Pits" to "Pits (Copy)", or to "Pits (Copy) (2)" and so on when
+			// that is taken, so the proposed name passes the Add/Duplicate name check.
 			if (EditMode == CS_GlobalCollections.ENUM_EditMode.Duplicate)
-				CategoryEditor.AssignValues(OriginalData.Category + " (Copy)"); 
+				CategoryEditor.AssignValues(MakeFreeName(OriginalData.Category + " (Copy)", _Name => CS_GlobalData.GlobalDataInstance.TrapListData.GetTrapCategory(_Name) != null));
 			else
 				CategoryEditor.AssignValues(OriginalData.Category);
 			DescriptionEditor.AssignValues(OriginalData.Description);
 			
-			// Each row's ID and Title both come from the trap name, so the duplicate check in
-			// AddEditItem compares new names against these IDs; a copy of the trap object rides
-			// along in Data, so edits reach the stored trap only when it is saved.
-			TrapItemsScrollList.GenerateListView(OriginalData.TrapItem.Select(_TrapList => new GenericMultiSelect() {ID = _TrapList.Name, Title = _TrapList.Name, Description = _TrapList.Description, Data = JsonUtility.FromJson<DS_TrapsJSON.DS_TrapDataItemData>(JsonUtility.ToJson(_TrapList))}).ToList(), (x,y) => AddEditItem(y.ItemData, TrapItemsScrollList));
+			// A stored record may hold the same trap name twice. Both rows keep that name as their
+			// Title, but their IDs are numbered apart so that each row can be found by its ID. A
+			// copy of the trap object rides along in Data, so edits reach the stored trap only
+			// when it is saved.
+			List<GenericMultiSelect> _Rows = new List<GenericMultiSelect>();
+			foreach (DS_TrapsJSON.DS_TrapDataItemData _TrapItem in OriginalData.TrapItem)
+			{
+				_Rows.Add(new GenericMultiSelect()
+				{
+					ID = MakeFreeName(_TrapItem.Name, _ID => _Rows.Any(_Row => _Row.ID == _ID)),
+					Title = _TrapItem.Name,
+					Description = _TrapItem.Description,
+					Data = CopyTrapItem(_TrapItem)
+				});
+			}
+			TrapItemsScrollList.GenerateListView(_Rows, (x,y) => EditTrapItem(y.ItemData));
 		}
 
 		protected override void ClearDisplay()
@@ -115,7 +130,7 @@
 			SourceText.text = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(null);
 			SourceID = "";
 			DescriptionEditor.Clear();
-			TrapItemsScrollList.GenerateListView(new List<GenericMultiSelect>(), (x,y) => AddEditItem(y.ItemData, TrapItemsScrollList));
+			TrapItemsScrollList.GenerateListView(new List<GenericMultiSelect>(), (x,y) => EditTrapItem(y.ItemData));
 		}
 		
 		protected override void SetWhatIsAvailableForThisGameSet() {		
@@ -125,68 +140,154 @@
 
 		#region Trap Functions
 		/// <summary>
-		/// Opens a trap item popup under this editor. A row is edited in place, while null starts a
-		/// new item. The popup is destroyed whenever its callback fires, on both save and cancel.
-		/// </summary>
-		private void AddEditItem(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller)
+		/// Opens the popup for a new trap item. The item joins the list once its name is settled,
+		/// and is dropped when the popup or the name prompt is cancelled.
+		/// </summary>
+		private void AddTrapItem()
+		{
+			CS_TrapsItemEditor _TrapItemEditor = OpenItemPopup();
+			_TrapItemEditor.NewLinkData("New Trap", delegate(bool _Success, GenericMultiSelect _Return)
+			{
+				if (_Success)
+				{
+					DS_TrapsJSON.DS_TrapDataItemData _Data = (DS_TrapsJSON.DS_TrapDataItemData) _Return.Data;
+					SettleItemName(_Data, null, delegate
+					{
+						// A renamed row may still hold this name as its ID, so the ID can need a
+						// number even though the name itself is free.
+						_Return.ID = MakeFreeName(_Data.Name, IsRowIDTaken);
+						_Return.Title = _Data.Name;
+						TrapItemsScrollList.AddItem(_Return);
+					});
+				}
+				CloseItemPopup(_TrapItemEditor);
+			});
+		}
+
+		/// <summary>
+		/// Opens the popup on a draft of the row's item. The row takes over the draft once its name
+		/// is settled, and is left as it was when the popup or the name prompt is cancelled.
+		/// </summary>
+		private void EditTrapItem(GenericMultiSelect _RowData)
+		{
+			GenericMultiSelect _Draft = new GenericMultiSelect()
+			{
+				ID = _RowData.ID,
+				Title = _RowData.Title,
+				Description = _RowData.Description,
+				Data = CopyTrapItem((DS_TrapsJSON.DS_TrapDataItemData) _RowData.Data)
+			};
+			CS_TrapsItemEditor _TrapItemEditor = OpenItemPopup();
+			_TrapItemEditor.EditLinkData(_Draft, "Edit " + CategoryEditor.GetDisplayText(), delegate(bool _Success, GenericMultiSelect _Return)
+			{
+				if (_Success)
+				{
+					// The popup has written the new values into the draft's Data.
+					DS_TrapsJSON.DS_TrapDataItemData _Data = (DS_TrapsJSON.DS_TrapDataItemData) _Draft.Data;
+					SettleItemName(_Data, _RowData, delegate
+					{
+						// The ID stays, because EditItemDisplayText finds the row by it.
+						_RowData.Title = _Data.Name;
+						_RowData.Description = _Draft.Description;
+						_RowData.Data = _Data;
+						TrapItemsScrollList.EditItemDisplayText(_RowData.ID, _RowData.Title, null);
+					});
+				}
+				CloseItemPopup(_TrapItemEditor);
+			});
+		}
+
+		private CS_TrapsItemEditor OpenItemPopup()
 		{
 			GameObject _TrapEditorPrefab = Instantiate(ItemPopupPrefab, gameObject.transform);
-			CS_TrapsItemEditor _TrapItemEditor = _TrapEditorPrefab.GetComponent<CS_TrapsItemEditor>();
-			if (_ItemData != null)
-			{
-				_TrapItemEditor.EditLinkData(_ItemData, "Edit " + CategoryEditor.GetDisplayText(), delegate(bool _Success, GenericMultiSelect _Return)
-				{
-					if (_Success)
-					{
-						// The popup has already written the new values into this row's Data, so
-						// only the Title and the shown text change. The ID keeps the old name, and
-						// EditItemDisplayText finds the row by that ID.
-						DS_TrapsJSON.DS_TrapDataItemData _Data = (DS_TrapsJSON.DS_TrapDataItemData) _ItemData.Data;
-						_ItemData.Title = _Data.Name;
-						_ListScroller.EditItemDisplayText(_ItemData.ID, _ItemData.Title, null); 
-					}
-					if (_TrapItemEditor != null)
-						Destroy(_TrapItemEditor.gameObject); 
-				});
-			}
-			else
-			{
-				_TrapItemEditor.NewLinkData("New Trap", delegate(bool _Success, GenericMultiSelect _Return)
-				{
-					if (_Success)
-					{
-						bool _Found = false;
-						foreach (CS_ListScrollerItem _ListItem in _ListScroller.ListItemData)
-						{
-							if (_ListItem.ItemData.ID == (_Return.Data as DS_TrapsJSON.DS_TrapDataItemData).Name)
-							{
-								_Found = true;
-								break;
-							}
-						}
-						// A row whose ID equals the new name blocks the add: a message is shown
-						// and the new item is dropped.
-						if (!_Found)
-						{
-							_ItemData = _Return;
-							DS_TrapsJSON.DS_TrapDataItemData _Data = (DS_TrapsJSON.DS_TrapDataItemData) _ItemData.Data;
-							// The name becomes both ID and Title, the same scheme PopulateDisplay
-							// uses for loaded rows.
-							_ItemData.ID = (_Return.Data as DS_TrapsJSON.DS_TrapDataItemData).Name;
-							_ItemData.Title = _Data.Name;
-							_ListScroller.AddItem(_ItemData);
-						}
-						else
-							CS_DialogModule.DialogController.DisplayInformationBox("This is already on the list.");
-					}
-					if (_TrapItemEditor != null)
-						Destroy(_TrapItemEditor.gameObject); 
-				});
-			}
-		}
-		#endregion
-		
-		
+			return _TrapEditorPrefab.GetComponent<CS_TrapsItemEditor>();
+		}
+
+		/// <summary>
+		/// Called whenever the popup's callback fires, on both save and cancel.
+		/// </summary>
+		private void CloseItemPopup(CS_TrapsItemEditor _TrapItemEditor)
+		{
+			if (_TrapItemEditor != null)
+				Destroy(_TrapItemEditor.gameObject);
+		}
+
+		private static DS_TrapsJSON.DS_TrapDataItemData CopyTrapItem(DS_TrapsJSON.DS_TrapDataItemData _Item)
+		{
+			return JsonUtility.FromJson<DS_TrapsJSON.DS_TrapDataItemData>(JsonUtility.ToJson(_Item));
+		}
+		#endregion
+		
+		
+		#region Name Functions
+		/// <summary>
+		/// Calls _Accept once _Data has a name that no other row uses. A free name, or one that the
+		/// edited row already had, is accepted at once. Otherwise the user is asked for another
+		/// name, and cancelling that prompt means _Accept is never called. _RowData is the row
+		/// being edited, or null for a new item.
+		/// </summary>
+		private void SettleItemName(DS_TrapsJSON.DS_TrapDataItemData _Data, GenericMultiSelect _RowData, UnityAction _Accept)
+		{
+			bool _NameKept = _RowData != null && ((DS_TrapsJSON.DS_TrapDataItemData) _RowData.Data).Name == _Data.Name;
+			if (_NameKept || !IsItemNameTaken(_Data.Name, _RowData))
+			{
+				_Accept();
+				return;
+			}
+
+			string _FreeName = MakeFreeName(_Data.Name, _Name => IsItemNameTaken(_Name, _RowData));
+			ModalPanelDetails _ModalData = new ModalPanelDetails("Trap Name Is Already On The List", _FreeName);
+			_ModalData.Button1Details = new EventButtonDetails("Cancel", delegate {});
+			_ModalData.Button2Details = new EventButtonDetails("Use Name", delegate{}, delegate(string _NewName)
+			{
+				// A blank answer takes the suggestion, and another taken name is numbered, so the
+				// prompt never has to be shown a second time.
+				if (string.IsNullOrWhiteSpace(_NewName))
+					_NewName = _FreeName;
+				_Data.Name = MakeFreeName(_NewName, _Name => IsItemNameTaken(_Name, _RowData));
+				_Accept();
+			});
+			CS_DialogModule.DialogController.GetInput(_ModalData, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
+		}
+
+		/// <summary>
+		/// Compares with the current item names, not the row IDs, and skips _IgnoredRow if given.
+		/// </summary>
+		private bool IsItemNameTaken(string _Name, GenericMultiSelect _IgnoredRow)
+		{
+			foreach (CS_ListScrollerItem _ListItem in TrapItemsScrollList.ListItemData)
+			{
+				if (_IgnoredRow != null && _ListItem.ItemData.ID == _IgnoredRow.ID)
+					continue;
+				if ((_ListItem.ItemData.Data as DS_TrapsJSON.DS_TrapDataItemData).Name == _Name)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsRowIDTaken(string _ID)
+		{
+			foreach (CS_ListScrollerItem _ListItem in TrapItemsScrollList.ListItemData)
+			{
+				if (_ListItem.ItemData.ID == _ID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is free, or else the first free one of "Name (2)",
+		/// "Name (3)" and so on.
+		/// </summary>
+		private static string MakeFreeName(string _Name, System.Func<string, bool> _IsTaken)
+		{
+			string _FreeName = _Name;
+			for (int _Number = 2; _IsTaken(_FreeName); _Number++)
+				_FreeName = _Name + " (" + _Number + ")";
+			return _FreeName;
+		}
+		#endregion
+
 		#region Data Validation
 		/// <summary>
 		/// A blank category fails first. Add and Duplicate fail when GetTrapCategory finds any trap
@@ -253,8 +354,9 @@
 		
 		/// <summary>
 		/// TrapItem is cleared and refilled in row order with the rows' own Data objects. For
-		/// loaded rows these are the JSON copies made in PopulateDisplay, so a duplicated trap does
-		/// not share item objects with its original.
+		/// loaded rows these are the JSON copies made in PopulateDisplay, or the accepted drafts
+		/// that replaced them in EditTrapItem, so a duplicated trap does not share item objects
+		/// with its original.
 		/// </summary>
 		protected void PopulateDataForSaving(DS_TrapsJSON.DS_TrapData _UpdateData)
 		{
